The stage display shows its clock only when both a top and a right margin are configured. A speaker who sets up just a title strip along the top, or just a next-slide column on the right, gets no clock at all, although that is when keeping time matters.

Show the clock at the top right whenever at least one of the two margins is set, at a readable size even if the other side leaves little or no space. The title or next-slide text should give up room so nothing overlaps. Setups with both margins, or neither, must look as they do now.

UpdateClock throws away the old clock and builds a new one only if config.TopMargin and config.RightMargin are both greater than zero. With a single margin the old clock goes and nothing replaces it. The comment above the method says this is deliberate: the clock sits in the corner where the two bands meet. The header comment describes a title in the top band and next-slide text in the right band, and each of those makes sense alone, so a one-band stage is a reasonable setup that simply loses its clock.

Turning the && into || is not enough. The clock's margins are percentages built from R and T, the fractions returned by RightSpace and TopSpace. Take a top band with T at 0.2 and R at 0. The present formula would give a left margin of 100, top 2, right 0 and bottom 82, which leaves the clock no width. The header describes these fractions as what is left over after fitting the presentation's aspect ratio, so the side without a configured margin probably often has some space, but it can be tiny or zero. The clock needs a lower bound on that side.

I put that bound in MinClockSpace, set to 0.2, with two small helpers, ClockWidth and ClockHeight. Each takes the measured fraction and returns it untouched if the matching margin is configured; otherwise it returns the larger of the fraction and 0.2. With R at 0 and T at 0.2, W becomes 0.2 and H stays 0.2, so the clock gets margins of 82, 2, 2 and 82: 16 percent of the grid in each direction. The value is a judgement about what a font size of 72 needs, so it deserves a look on a real screen.

The texts have to yield, otherwise they run under the clock. The title currently uses R * 110 as its right margin, which is 0 in that example, so it would span the whole strip. Using ClockWidth(R) * 110 gives 22, so the title ends at 78 percent while the clock starts at 82. The next-slide text has the same problem vertically: with R at 0.25 and T at 0, its top margin is T * 110, again 0. With ClockHeight(T) it becomes 22, while the clock, with margins 77.5, 2, 2.5 and 82, ends at 18 percent of the height. Its bottom margin stays T * 10, because nothing needs room there.

I considered raising the result of RightSpace or TopSpace instead, since everything already reads them. But those fractions describe the space around the presentation, and the layout probably uses them to place it, so a floor there would likely shift or shrink the slide just to fit a clock. Keeping the bound in the clock's own helpers leaves the presentation alone. The clock only borrows from the band that is configured: along the top strip in one case, down the right column in the other.

Applying the floor unconditionally would also be simpler, but it would change existing setups. Someone with both margins at 0.1 has a small clock today and would suddenly get a bigger one that no longer matches the corner. Because the helpers return the measured fraction when their margin is configured, all three placements come out exactly as before when both margins are positive. With neither configured, the new condition is still false and no clock is created.

One visible consequence goes beyond the clock appearing. With only a top margin and R at 0.1, the title's right margin grows from 11 to 22, so a long title has less width; with only a right margin, the next-slide text can start lower in the same way. Once R or T reaches 0.2, the text placement does not change at all. The title should only be present when a top margin is set, and the next text only with a right margin, so the helpers should never reserve room for a clock that is not there; I still have to check those conditions.

A test should cover the four combinations of margins: no clock for none, a clock for each of the other three. For the single-margin cases it should use a zero fraction, one below 0.2 and one above, and confirm that the clock's area and the text's area do not overlap. For both margins at 0.1 it should pin the clock at 91, 1, 1 and 91, which shows the floor stays out of that case. StageDisplayWindow only constructs the display with no arguments, and no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * A display that reserves a top band and/or a right band of its content grid around the scaled
  * presentation. It puts the current slide title in the top band, the next slide's text in the
- * right band, and a clock where both bands exist. Configuration and margin messages arrive through
+ * right band, and a clock in the top right corner when at least one of the two margins is
+ * configured. Configuration and margin messages arrive through
  * WeakReferenceMessenger. Changes to the configuration, the grid size or the presentation size
  * each rerun the layout and rebuild the clock, title and next-title layers. TopSpace and
  * RightSpace return the fractions of grid height and width left over after fitting the
@@ -189,9 +190,32 @@
     }
 
     /// <summary>
+    /// Smallest fraction of the grid the clock takes along a side that has no configured margin.
+    /// </summary>
+    private const double MinClockSpace = 0.2;
+
+    /// <summary>
+    /// Fraction of the grid width set aside for the clock. Without a configured right margin the
+    /// leftover space can be too narrow, so the clock then borrows width from the top band.
+    /// </summary>
+    private double ClockWidth(double rightSpace)
+    {
+        return config.RightMargin > 0 ? rightSpace : Math.Max(rightSpace, MinClockSpace);
+    }
+
+    /// <summary>
+    /// Fraction of the grid height set aside for the clock. Without a configured top margin the
+    /// leftover space can be too low, so the clock then borrows height from the right band.
+    /// </summary>
+    private double ClockHeight(double topSpace)
+    {
+        return config.TopMargin > 0 ? topSpace : Math.Max(topSpace, MinClockSpace);
+    }
+
+    /// <summary>
     /// The clock is rebuilt on every call. The old one is removed and disposed, and a new one is
-    /// created only when both margins are positive, so it sits in the corner where the top and
-    /// right bands meet.
+    /// created when at least one margin is positive. It sits in the top right corner: where the
+    /// bands meet if both are configured, otherwise at the end of the only band.
     /// </summary>
     public void UpdateClock()
     {
@@ -202,11 +226,13 @@
             ContentGrid.Children.Remove(clock);
             clock.Dispose();
         }
-        if (config.TopMargin > 0 && config.RightMargin > 0)
-        {
+        if (config.TopMargin > 0 || config.RightMargin > 0)
+        {
+            var W = ClockWidth(R);
+            var H = ClockHeight(T);
             clock = new DigitalTimeLayer(new TimeLayerSettings
             {
-                Margin = new MarginsPercentage(100 - R * 90, T * 10, R * 10, 100 - T * 90),
+                Margin = new MarginsPercentage(100 - W * 90, H * 10, W * 10, 100 - H * 90),
                 TextFont = new FontSettings
                 {
                     FontSize = 72,
@@ -237,7 +263,8 @@
             title = new TextLayer(new TextLayerSettings
             {
                 TextContents = titleText,
-                Margin = new MarginsPercentage(R * 10, T * 10, R * 110, 100 - T * 90),
+                // The right end of the top band belongs to the clock.
+                Margin = new MarginsPercentage(R * 10, T * 10, ClockWidth(R) * 110, 100 - T * 90),
                 TextFont = new FontSettings
                 {
                     FontSize = 72,
@@ -265,7 +292,8 @@
             nextTitle = new TextLayer(new TextLayerSettings
             {
                 TextContents = "Next:" + '\n' + titleNextText,
-                Margin = new MarginsPercentage(100 - R * 90, T * 110, R * 10, T * 10),
+                // The upper end of the right band belongs to the clock.
+                Margin = new MarginsPercentage(100 - R * 90, ClockHeight(T) * 110, R * 10, T * 10),
                 TextFont = new FontSettings
                 {
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
